The server logger cannot be filtered on its own. Whatever text filters are configured for the editor logger also decide which entries reach the server, so narrowing the editor output while chasing one problem silently starves the server log, and noise cannot be kept off the server without hiding it in the editor too.

The server logger should obey its own positive and negative filter settings and no longer react to the editor's. Where no server filters are configured, the text filters should hold nothing back from the server. Editor filtering and both level thresholds should stay as they are.

Both sinks end in the same test. CanLogEntryOnServer and CanLogEntryOnEditor each compare the entry's level with their own minimum level setting, and then both call HasPassedLogFiltering with nothing but the entry. That method reads PositiveLogFilters and NegativeLogFilters directly, and the comment on the positive list says it comes from the editor filter key and serves both checks. So the level is configured per sink, while the text filters are not.

This hurts most for messages that Unity itself raises. The summary at the top says those go to the server sink only, yet they are still judged by filters meant for the editor. Someone who sets an editor filter to quiet their console can lose server entries that were never going to appear in that console.

Take an editor positive list of {"Net"}, no other filters, and an entry from Storage.Save with the message "Disk full" at a level both thresholds accept. Today the positive list is not empty and neither text contains "Net", so the entry is dropped for the editor and the server alike. With separate lists the editor still drops it, but the server's positive count is 0 and so is its negative count, so the server keeps it. Now put {"Ping"} in the server's negative setting and log "Net Ping lost". Today that setting has no effect and the entry goes to both sinks, because it matches "Net". Afterwards the editor keeps it and the server rejects it.

The matching rule itself is sound, so I leave it alone and only stop it from choosing the lists. HasPassedLogFiltering takes the positive and negative lists as parameters, and each check supplies its own pair. A second copy of the method for the server would also work, but then two versions of the rule could drift apart. A flag telling the method which sink is asking would hide the choice inside it, whereas passing the lists keeps the choice beside the threshold it belongs with.

The server lists follow the lifecycle of the existing ones: static, built on first use, trimmed, and kept from then on. The comment above the fields already warns that settings changed after first use are not seen, and that holds for the new pair as well. Re-reading the lists for every entry would make them live, but it would build a collection per log call and make the server behave differently from the editor, which is a separate question.

The one thing I treat with more care is a server filter key without a value. The server check has not consulted those keys until now, so an installation may well have left them unset, and a null list must not turn an ordinary log call into an exception. The loader therefore answers null with an empty collection, which means no filtering. How PRIVARASettings.Get treats a key that is missing altogether still has to be checked; if it throws instead of returning null, the keys need an entry in the settings. I do not fall back to the editor's lists, because that would quietly bring back the coupling.

There is a visible consequence for existing setups. Anyone who relies on editor filters to trim the server log will see more entries there until they put the same values in the server settings. Callers of the static Log methods do not have to change anything, since the decision is made entirely behind them. The summary at the top speaks of shared filters and the comment on PositiveLogFilters claims both checks use it, so both need correcting.

Tests should pin the independence in both directions: an editor positive filter that excludes an entry must not keep it from the server, and a server negative filter must not remove it from the editor. A case with null server filters should show the entry getting through, and one with a padded server filter such as " Ping " should show that it is trimmed. Because the lists are static and survive between cases, each case needs its filters in place before the first entry is checked, or some way to clear the fields.

@@ -3,7 +3,7 @@
  * enabled by its own setting. The first instance to wake stores them in static fields and hooks
  * Unity's log callback, so the static Log methods work from anywhere. Every call passes through
  * LogStackTrace, which captures at most one stack trace and hands it only to sinks whose trace
- * threshold allows it. The editor and server sinks then apply a level threshold and shared text
+ * threshold allows it. The editor and server sinks then apply their own level threshold and text
  * filters, while the UDP sink takes every call while connected. Unity's own messages return
  * through HandleUnityLogs to the server sink only.
  */
@@ -49,6 +49,8 @@
         /// </summary>
         private static Collection<string>               _positiveLogFilters     = null;
         private static Collection<string>               _negativeLogFilters     = null;
+        private static Collection<string>               _serverPositiveFilters  = null;
+        private static Collection<string>               _serverNegativeFilters  = null;
 
         /// <summary>
         /// Cleared on a duplicate instance so its OnDestroy leaves the shared callback and static
@@ -63,8 +65,44 @@
         public string providerName = "Undefined";
 
         /// <summary>
-        /// Trims each configured filter. Both the editor check and the server check use this list,
-        /// which is read from the editor positive filter key.
+        /// Used by the server check only, and read from the server positive filter key.
+        /// </summary>
+        private static Collection<string> ServerPositiveFilters
+        {
+            get { return _serverPositiveFilters ?? (_serverPositiveFilters = LoadServerFilters(KEY_SERVER_LOGGER_POSITIVE_LOG_FILTER)); }
+        }
+
+        /// <summary>
+        /// Works like ServerPositiveFilters, but reads the server negative filter key.
+        /// </summary>
+        private static Collection<string> ServerNegativeFilters
+        {
+            get { return _serverNegativeFilters ?? (_serverNegativeFilters = LoadServerFilters(KEY_SERVER_LOGGER_NEGATIVE_LOG_FILTER)); }
+        }
+
+        /// <summary>
+        /// Trims each configured filter. A key without a value gives an empty list, which filters
+        /// nothing.
+        /// </summary>
+        private static Collection<string> LoadServerFilters(string key)
+        {
+            var filters = new Collection<string>();
+            var filterValues = PRIVARASettings.Get<List<string>>(key);
+
+            if (filterValues != null)
+            {
+                foreach (string filter in filterValues)
+                {
+                    filters.Add(filter.Trim());
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Trims each configured filter. Only the editor check uses this list, which is read from
+        /// the editor positive filter key.
         /// </summary>
         private static Collection<string> PositiveLogFilters
         {
@@ -574,12 +612,14 @@
                 return false;
             }
 
-            return (PRIVARASettings.Get<LogLevel>(KEY_SERVER_LOGGER_MINIMUM_LOG_LEVEL) >= logEntry.level) && HasPassedLogFiltering(logEntry);
+            return (PRIVARASettings.Get<LogLevel>(KEY_SERVER_LOGGER_MINIMUM_LOG_LEVEL) >= logEntry.level) &&
+                HasPassedLogFiltering(logEntry, ServerPositiveFilters, ServerNegativeFilters);
         }
 
         private static bool CanLogEntryOnEditor(LogEntry logEntry)
         {
-            return (PRIVARASettings.Get<LogLevel>(KEY_EDITOR_LOGGER_MINIMUM_LOG_LEVEL) >= logEntry.level) && HasPassedLogFiltering(logEntry);
+            return (PRIVARASettings.Get<LogLevel>(KEY_EDITOR_LOGGER_MINIMUM_LOG_LEVEL) >= logEntry.level) &&
+                HasPassedLogFiltering(logEntry, PositiveLogFilters, NegativeLogFilters);
         }
 
         /// <summary>
@@ -587,14 +627,14 @@
         /// when positive filters exist, and no negative match. E.g. with positive {"Net"} and
         /// negative {"Ping"}, "Net up" passes, "Net Ping lost" fails and "Disk full" fails.
         /// </summary>
-        private static bool HasPassedLogFiltering(LogEntry logEntry)
+        private static bool HasPassedLogFiltering(LogEntry logEntry, Collection<string> positiveFilters, Collection<string> negativeFilters)
         {
             return
                 (
-                    PositiveLogFilters.Count == 0 || HasFilterInLogEntry(logEntry, PositiveLogFilters)
+                    positiveFilters.Count == 0 || HasFilterInLogEntry(logEntry, positiveFilters)
                 ) &&
                 (
-                    NegativeLogFilters.Count == 0 || !HasFilterInLogEntry(logEntry, NegativeLogFilters)
+                    negativeFilters.Count == 0 || !HasFilterInLogEntry(logEntry, negativeFilters)
                 );
         }
 
